The fake HTTP handler used by the API connector tests can only answer every request the same way, or through a hand-written responder. Any test that needs a different answer on the second request, such as a retry after a 503, has to keep its own call counter inside a lambda. That is noisy and easy to get wrong. I want the fake to accept an ordered list of status and body answers, one per request, with the last answer repeating once the list runs out. Tests should also be able to see how many requests arrived beyond the scripted ones, so they can tell whether a retry policy stopped where it should.

Today `FakeHandler` has two ways to decide what a request gets back. The primary constructor takes a full responder function. The shortcut constructor takes one `HttpStatusCode` and one body and returns a fresh JSON response built by `Json` for every request. Each request is appended to `Sent` with its body read as text before the responder runs. There is nothing in between the two. A test that wants "first a failure, then a success" has to drop down to the responder form and close over a mutable counter. The retry test in this suite does exactly that, with a `++calls == 1 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK` expression inside the lambda.

That pattern is the gap. Scripted sequences are the natural way to describe retry, circuit-breaker and error-mapping scenarios. Each test that reinvents the counter adds a chance of an off-by-one, and the intent sits inside arithmetic instead of reading as a list of answers. The counter also leaves out a question those tests care about: did the connector send more requests than the scenario planned? A test can compare `Sent.Count` by hand, but it then has to repeat the script length as a magic number.

I will add a third constructor to `FakeHandler` that takes `params (HttpStatusCode Status, string Body)[]`. It answers the first request with the first pair, the second with the second, and so on. Once the pairs run out, the last pair answers every further request. Repeating the last answer instead of failing is deliberate. An exception thrown from inside the handler would probably reach the connector as a transport failure and be folded into its error handling. That would hide the real cause of a test failure behind a connector error result. A stable final answer keeps the connector's view simple, and the overrun count reports the extra traffic separately.

The new constructor chains to the primary one with `this(Script(script))`. A private static `Script` method builds the responder. I want this shape rather than a mutable instance field driving `SendAsync`, because the primary constructor's `respond` parameter is already the single point that decides the answer. Routing the script through it means `SendAsync` and the recording of `Sent` stay exactly as they are. The counter lives in the closure that `Script` returns, so each handler gets its own. It starts at -1 and moves with `Interlocked.Increment`, then is clamped to `script.Length - 1`. Requests from one connector call are probably sequential, but the interlocked step costs nothing and keeps the order right if a connector ever sends requests concurrently.

Each step calls `Json` again rather than reusing a prebuilt `HttpResponseMessage`. The shortcut constructor already does this. A response message and its content are probably disposed by the client after the connector reads them, so handing the same instance out twice would break on the repeated last answer.

An empty script makes no sense: there would be no last answer to repeat. `Script` throws an `ArgumentException` naming `script` when the array is empty, so the mistake shows up at construction and not as an index error in the middle of a connector call.

To report extra traffic, the scripted constructor stores the script length in a private readonly `int?` field from its body. Assigning a readonly field there is allowed even though the constructor chains to the primary one. A new `Overrun` property returns `Math.Max(0, Sent.Count - n)` when a length is stored, and 0 otherwise. That makes it 0 for handlers built from a responder or from a single status and body. Those handlers have no script to overrun. Because `Sent.Add` happens before the responder is awaited, `Sent.Count` already includes the request being answered, so `Overrun` agrees with the number of answers handed out.

Overload resolution has to stay as it is for every existing construction. `new FakeHandler(HttpStatusCode.OK, Ok)` and `new FakeHandler((HttpStatusCode)status, body)` pass two separate arguments. The params form would need each argument to be a tuple, so those calls still bind to the shortcut constructor. The lambda form `new FakeHandler((request, _) => ...)` cannot convert to a tuple, so it still binds to the primary constructor. Nothing that builds a handler today changes meaning. `FakeHttpFactory`, `MemoryStore`, `MapSecrets` and the `Api` helpers need no change either, because none of them depends on how a `FakeHandler` is built.

Take the script `(ServiceUnavailable, "{}"), (OK, "{\"ok\":true}")` used with `Api.Op(retry: new RetryPolicy(2, 1))`. The first request gets 503 with `{}` and the second gets 200 with `ok` true. If the retry policy stops after that success, `Sent.Count` is 2 and `Overrun` is 0. If the connector mistakenly sent a third request, it would get the same 200 again, `Sent.Count` would be 3 and `Overrun` would be 1. Under the present code the same scenario needs the counter lambda and a literal `2` in the assertion. A single-pair script `(OK, body)` behaves like the shortcut constructor, except that `Overrun` counts every request after the first.

The file's opening comment describes `FakeHandler` only as answering through a responder, and the class summary says the same. Both should mention the scripted form so a reader of the helpers learns it exists. The doc comment on the new constructor spells out the repeat-last rule. The one on `Overrun` says it is always 0 for handlers without a script.

Tests that use this should pin down the ordering, the repeat of the last answer, and the overrun count. The retry scenario is the obvious first user. A breaker scenario with several failures in a row followed by a success would show that the script reads more plainly than a counter. The empty-script guard is cheap to cover with an `Assert.Throws<ArgumentException>` on `new FakeHandler()`. The implicit usings the test project already relies on for `Func`, `Task` and `List` also cover `Interlocked` and `Math`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Test doubles and helpers for the API connector. FakeHandler answers each request through a
- * responder and records what was sent. FakeHttpFactory gives every client that handler, and
+ * responder, or through a script of status and body pairs taken in order, and records what was
+ * sent. FakeHttpFactory gives every client that handler, and
  * MemoryStore and MapSecrets serve records and secrets from memory. The Api helpers pass a stored
  * record through ApiConnectorFactory to get a production IConnector. They also build a default
  * "check" operation, so a test changes only auth, error mapping, retry, breaker or timeout.
@@ -12,7 +13,10 @@
 
 namespace Verdict.RuleEngine.Connectors.Tests;
 
-/// <summary>Answers each request through the responder and keeps what was sent.</summary>
+/// <summary>
+/// Answers each request through the responder, or through a script of answers taken in order, and
+/// keeps what was sent.
+/// </summary>
 internal sealed class FakeHandler(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> respond) : HttpMessageHandler
 {
     /// <summary>
@@ -24,12 +28,52 @@
     }
 
     /// <summary>
+    /// Answers requests with the given status and body pairs in order, one pair per request. Once
+    /// the script runs out, the last pair answers every further request, so a test that scripts a
+    /// failure followed by a success does not have to count calls itself.
+    /// </summary>
+    public FakeHandler(params (HttpStatusCode Status, string Body)[] script)
+        : this(Script(script))
+    {
+        scriptLength = script.Length;
+    }
+
+    /// <summary>Length of the script, or null when the handler was not built from one.</summary>
+    private readonly int? scriptLength;
+
+    /// <summary>
     /// Requests in arrival order, each with its body as text, or null when it had no content.
     /// </summary>
     public List<(HttpRequestMessage Request, string? Body)> Sent { get; } = [];
 
+    /// <summary>
+    /// Number of requests answered past the end of the script, so a test can check that a retry
+    /// policy stopped where it should. Always 0 for a handler built without a script.
+    /// </summary>
+    public int Overrun => scriptLength is int n ? Math.Max(0, Sent.Count - n) : 0;
+
     public static HttpResponseMessage Json(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// Builds a responder that walks the script and then repeats its last pair. Each answer is a
+    /// fresh response, because the client may dispose the one it was given.
+    /// </summary>
+    private static Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> Script((HttpStatusCode Status, string Body)[] script)
+    {
+        if (script.Length == 0)
+        {
+            throw new ArgumentException("A script needs at least one response.", nameof(script));
+        }
+
+        var next = -1;
+        return (_, _) =>
+        {
+            // Interlocked keeps the order right even if a connector sends requests concurrently.
+            var step = Math.Min(Interlocked.Increment(ref next), script.Length - 1);
+            return Task.FromResult(Json(script[step].Status, script[step].Body));
+        };
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
